Clicking the Learn More link for prior data marks it as visited even when the configured page never opens, and the failure then escapes the click handler as an unhandled exception. If the page cannot be opened, because no address is configured or the system cannot start a program for it, the user should get a clear message and the link should stay unvisited. Successful clicks should behave as before.

LearnMoreLabelClicked sets LinkVisited on LearnMoreLabel first and only then hands LearnMorePriorDataURL to Process.Start. The order is the first fault: the visited state is recorded before anything has been opened, so it says nothing about whether the user saw the page. The second fault is that nothing around Process.Start deals with failure. That call depends on a configured value and on the workstation having a program for web addresses, and neither is under this control's command. When either is wrong, the exception leaves the event handler, and the user probably meets whatever the application does with unhandled errors, over a link that is only there to offer help.

Two kinds of failure matter here. With an empty URL, Process.Start throws InvalidOperationException because it has no file name to start. With a usable address but no program associated with it, or one the system refuses to start, it throws Win32Exception. I catch those two and nothing broader. I also read the URL before the try block, so a problem in reading the configuration is not mistaken for a page that would not open. Testing the URL for emptiness beforehand would cover only the first case, and merely swapping the two statements would correct the link colour but still let the exception out, so neither is enough alone.

Take an empty configured URL and a link that has not been used. At present LinkVisited becomes true, Process.Start throws, and the link is left looking visited. With the new handler the exception is caught, a warning says that no address is configured for the page, and LinkVisited stays false. For a valid address on a machine with a working browser, Process.Start returns and LinkVisited becomes true, which is the same end state as today. The Win32Exception case shows the system's own message as the reason, since that text is the most useful thing to pass on to support.

I only ever set LinkVisited to true after a successful start and never reset it on failure. If a user opened the page earlier and a later click fails, the link rightly remains visited, because the page was seen once. Both failures share one small private method for the message box, so the wording and caption cannot drift apart. The comment about using the configured URL and not the label's Links still holds and stays beside the line that reads it. The summary at the head of the class describes the link handlers, so it should mention the new outcome too.

A test should pin down three cases: an empty URL leaves an unused link unvisited and lets no exception out, a Win32Exception does the same, and a successful start marks the link visited. The message box and Process.Start are called directly, so checking this by hand with a blank setting is the practical route for now.

@@ -2,7 +2,8 @@
  * A user control that shows a patient's address, email and phone fields. The constructor keeps the
  * practice id for the upsell link. OnLoad sets the phone-reminder label text and tooltip from the
  * customer setting. The width properties map to column styles of the inner tables, and the two
- * link handlers open a dialog or a configured URL.
+ * link handlers open a dialog or a configured URL. If that URL cannot be opened, the user gets a
+ * message and the link is not marked as visited.
  */
 using Norvavo.Superbill.Windows.Tasks.Configuration;
 using Norvavo.Superbill.Windows.Tasks.Controllers;
@@ -95,9 +96,37 @@
 
 		private void LearnMoreLabelClicked( object sender, LinkLabelLinkClickedEventArgs e )
 		{
+			// Opens the configured prior-data URL, not the URL in the label's Links.
+			string url = PMClientSection.CurrentConfiguration.LearnMorePriorDataURL;
+
+			try
+			{
+				Process.Start( url );
+			}
+			catch( Win32Exception ex )
+			{
+				// The system has no program for the address or could not start it.
+				ShowLearnMoreFailure( ex.Message );
+				return;
+			}
+			catch( InvalidOperationException )
+			{
+				// Process.Start throws this when the configured URL is empty.
+				ShowLearnMoreFailure( "No address is configured for this page." );
+				return;
+			}
+
+			// Only a page that was really opened counts as visited.
 			LearnMoreLabel.LinkVisited = true;
-			// Opens the configured prior-data URL, not the URL in the label's Links.
-			Process.Start( PMClientSection.CurrentConfiguration.LearnMorePriorDataURL );
+		}
+
+		/// <summary>
+		/// Tells the user that the prior-data page could not be opened, and why.
+		/// </summary>
+		private void ShowLearnMoreFailure( string reason )
+		{
+			string message = string.Format( "The page could not be opened.{0}{0}{1}", Environment.NewLine, reason );
+			MessageBox.Show( this, message, "Learn More", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 		}
 
 		/// <summary>
